Several reflector feature tests exercise a callback a second time, but never really check that second call. Their waits can be satisfied by a call recorded before the action under test. The webcam restart, the refused student remote, the recorder returning to its initial state, the Ditto settings transaction and the voice-over level after muting all wait this way. The moderator test never looks at the code shown after re-pairing. These tests pass even when the second action does nothing or reports the wrong thing. Each should wait for and check the call that its own action causes.

Most of these tests trigger a callback, check it, trigger the same callback again, and then wait on the recorder. The wait helper takes a callback name and, optionally, a predicate over the call's argument array. From the way the tests use it, it probably hands back the earliest recorded call that satisfies the predicate. That is safe the first time a callback fires. It stops being safe once there is history. Any predicate that ignores its own argument, or that tests an argument value an older call already has, can be answered by a call from before the action.

The webcam test shows the problem most clearly. After switching the capture device to null and toggling recording on again, it waits with a => Calls("ClientDidConnect").Count == 2 and takes [0] of the result. Once two connects exist, that predicate is true for both of them. If the earliest match is returned, the connection examined is the first camera connection. Its Id equals webcam.Id by construction. So the assertion holds whatever the restarted connection looks like, even if it came up with a different Id or as a different connection type.

The remote pairing test has the same flaw in a subtler form. After denying the student, it waits for a call with a[1] == -1 while the total count is 6. The director's wrong code already produced a -1 earlier. As soon as six calls exist, that older call satisfies the predicate. So the test proves only that six authorisations happened, not that the refusal arrived, and it never checks that the student's request was announced with its name and id. The director's second request is not checked either. The first RemoteAuthorization is the only one the test compares. Once the director has been refused, nothing confirms that the retry was announced under the new id.

The recording test ends by waiting for the recorder to report RFServerWrapperRecorderStateInitial. If the recorder ever reported its initial state before recording began, that report answers the wait at once. The test would then not show that stopping returned the recorder to its initial state. The voice-over test waits for a rating of 0 after SetVoiceOverVolume(0). Any zero rating recorded before the volume change, for example a quiet sample at startup, would satisfy it. The Ditto room test waits for DittoSettingsChangedEndTransaction after changing the broadcast name. Pairing and linking the room probably deliver the initial settings inside a transaction too, so an earlier end of transaction can answer that wait. The moderator test never waits for the second ShowOnScreenCode at all. It asserts only that ShowCode returns true after ClearPairedModerators. It does not check that "1357" was actually shown.

The Ditto clearing test and the ads test already handle this correctly. They note the count or use the known position, then read the call by index from Calls. I follow their idea but put it in one private static helper at the end of the class, so each site stays a single line. The helper takes the running wrapper, the callback name, the number of calls recorded before the action, and a match function. It waits, through the existing WaitFor, until some call after those first calls matches, then returns the first such call. Inside the WaitFor predicate it calls running.Recorder.Calls(name).Skip(before).Any(match). The tests already call Calls from inside WaitFor predicates, so the recorder evidently tolerates that and re-evaluates as calls arrive. Skip, Any and First come from System.Linq and Func from System, both already imported.

Another option is to keep writing count-based predicates and index Calls by hand at every site, as the clearing test does. That works. But six sites of wait-then-index would repeat the same two-step dance and invite the same mistake again. Matching on a specific argument alone, such as the student's id, is not enough either. For callbacks like the end of a transaction, the arguments carry nothing that tells old from new. Only position in the recorded history does.

At each site I take the count immediately before the triggering call. In the webcam test that is just before SetCameraCaptureDevice(null). I also pin that exactly one connect was recorded before the restart, which keeps the old implicit "second connect" expectation. The restarted connection must then be a LocalCamera with webcam.Id. For the recorder, the count is taken after progress reaches 2 and before StopRecordingClient. For Ditto, it is taken before SetSetting. For voice-over, it is taken before the volume change. For the moderator, it is taken before ClearPairedModerators and after the refused "1357" attempt, so anything that refused attempt might have raised is excluded. The new call must then equal { "1357", true }, mirroring the first check on "8642".

For the remote test, I note the count before the director's retry. The retry's call must equal { "Teacher's Mac", director }, matched on the new id. Then I note the count before the student's request. The student's call must equal { "Student iPad", student }, and a call with -1 must follow from that same starting point. The student's own call carries its id, not -1, so the only -1 after that point is the refusal. I drop the hard-coded total of six. It leaned on how many authorisations pairing happens to emit, including one after the correct code whose timing relative to RemoteDidConnect is uncertain. Pinning the specific calls checks more than a total did.

One edge case is worth noting. The director variable is reassigned and captured by a lambda. The lambda only runs inside the wait, after the assignment, so it sees the new id. Another: a rating computed before muting but recorded after the count would carry a positive level. The match for zero simply skips it, so the wait stays correct.

Two examples make the difference concrete. In the webcam case, suppose the restarted connection came back with Id "other". Today WaitFor("ClientDidConnect", count == 2) would probably return the first connect, the assertion would compare webcam.Id with webcam.Id, and the test would pass. With the helper and a count of 1, Skip(1) yields only the restarted connection, and comparing "other" with webcam.Id fails as it should. In the remote case, suppose DenyRemotePairing emitted nothing. Today the wait still succeeds once any sixth call exists, because call two already has -1. With the helper, nothing after the student's announcement has -1, so the wait times out and the test fails.

No production behaviour changes and no assertion is relaxed. The helper carries a short comment saying why a plain wait is not enough, so later tests reach for it when a callback fires more than once.

@@ -86,9 +86,13 @@
                 running.Wrapper.ToggleCameraRecording(false);
                 Assert.Equal(camera.Index, running.Recorder.WaitFor("ClientDidDisconnect")[0]);
 
+                int connectsBeforeRestart = running.Recorder.Calls("ClientDidConnect").Count;
+                Assert.Equal(1, connectsBeforeRestart);
                 running.Wrapper.SetCameraCaptureDevice(null);
                 running.Wrapper.ToggleCameraRecording(true);
-                Assert.Equal(webcam.Id, ((RFWinClientConnection)running.Recorder.WaitFor("ClientDidConnect", a => running.Recorder.Calls("ClientDidConnect").Count == 2)[0]).Id);
+                RFWinClientConnection restarted = (RFWinClientConnection)WaitForNewCall(running, "ClientDidConnect", connectsBeforeRestart, a => true)[0];
+                Assert.Equal(RFWinClientConnectionType.LocalCamera, restarted.connectionType);
+                Assert.Equal(webcam.Id, restarted.Id);
             }
         }
 
@@ -106,6 +110,7 @@
                 StandInSender.SendFrame(running.Wrapper, client, RunningWrapper.Frame(8, 4, 0xFF112233), 8, 4, false);
                 StandInSender.SendFrame(running.Wrapper, client, RunningWrapper.Frame(8, 4, 0xFF445566), 8, 4, false);
                 running.Recorder.WaitFor("RecorderProgress", a => (ulong)a[0] == 2);
+                int statesBeforeStopping = running.Recorder.Calls("RecorderChangedState").Count;
                 running.Wrapper.StopRecordingClient(client);
 
                 object[] file = running.Recorder.WaitFor("RecorderHasFile");
@@ -115,7 +120,7 @@
                     string recording = BitConverter.ToString(File.ReadAllBytes((string)file[0]));
                     Assert.Contains(BitConverter.ToString(RunningWrapper.Frame(8, 4, 0xFF112233)), recording);
                     Assert.Contains(BitConverter.ToString(RunningWrapper.Frame(8, 4, 0xFF445566)), recording);
-                    running.Recorder.WaitFor("RecorderChangedState", a => (RFServerWrapperRecorderState)a[1] == RFServerWrapperRecorderState.RFServerWrapperRecorderStateInitial);
+                    WaitForNewCall(running, "RecorderChangedState", statesBeforeStopping, a => (RFServerWrapperRecorderState)a[1] == RFServerWrapperRecorderState.RFServerWrapperRecorderStateInitial);
                 }
                 finally
                 {
@@ -212,15 +217,19 @@
                 running.Recorder.WaitFor("RemoteAuthorization", a => (int)a[1] == -1);
                 Assert.False(running.Wrapper.IsDirectorConnected());
 
+                int authorizationsBeforeRetry = running.Recorder.Calls("RemoteAuthorization").Count;
                 director = StandInRemote.RequestPairing(running.Wrapper, "Teacher's Mac", "4321", true);
+                Assert.Equal(new object[] { "Teacher's Mac", director }, WaitForNewCall(running, "RemoteAuthorization", authorizationsBeforeRetry, a => (int)a[1] == director));
                 running.Wrapper.SendRemotePairCode("4321", director);
                 running.Recorder.WaitFor("RemoteDidConnect");
                 Assert.True(running.Wrapper.IsDirectorConnected());
                 Assert.Equal("Teacher's Mac", running.Wrapper.GetConnectedDirectorName());
 
+                int authorizationsBeforeStudent = running.Recorder.Calls("RemoteAuthorization").Count;
                 int student = StandInRemote.RequestPairing(running.Wrapper, "Student iPad", "1111", false);
+                Assert.Equal(new object[] { "Student iPad", student }, WaitForNewCall(running, "RemoteAuthorization", authorizationsBeforeStudent, a => (int)a[1] == student));
                 running.Wrapper.DenyRemotePairing(student);
-                running.Recorder.WaitFor("RemoteAuthorization", a => (int)a[1] == -1 && running.Recorder.Calls("RemoteAuthorization").Count == 6);
+                WaitForNewCall(running, "RemoteAuthorization", authorizationsBeforeStudent, a => (int)a[1] == -1);
                 Assert.Equal(0, running.Wrapper.NumberOfStudentsConnected());
                 Assert.False(StandInRemote.IsPaired(running.Wrapper, student));
             }
@@ -301,9 +310,10 @@
 
                 StandInDittoPortal.SetBranding("Riverside", "Library", "BackgroundColor", "#123456");
                 Assert.Equal("#123456", running.Recorder.WaitFor("DittoBrandingBackgroundColorChanged")[0]);
+                int transactionsBeforeSetting = running.Recorder.Calls("DittoSettingsChangedEndTransaction").Count;
                 StandInDittoPortal.SetSetting("Riverside", "Library", "GeneralBroadcastName", "Library TV");
                 Assert.Equal("Library TV", running.Recorder.WaitFor("DittoSettingsGeneralBroadcastNameChanged")[0]);
-                running.Recorder.WaitFor("DittoSettingsChangedEndTransaction");
+                WaitForNewCall(running, "DittoSettingsChangedEndTransaction", transactionsBeforeSetting, a => true);
 
                 StandInDittoPortal.StartAlert("Riverside", "Library", "77", "Fire drill", "Leave the building", "Use the stairs", WinDTAlertSeverity.WinDTAlertSeveritySevere, "");
                 object[] alert = running.Recorder.WaitFor("DittoAlertStarted");
@@ -367,8 +377,9 @@
                 running.Wrapper.StartRecordingVoiceOver(microphone.Id);
                 Assert.True((int)running.Recorder.WaitFor("HasVoiceRating")[0] > 0);
 
+                int ratingsBeforeMuting = running.Recorder.Calls("HasVoiceRating").Count;
                 running.Wrapper.SetVoiceOverVolume(0);
-                running.Recorder.WaitFor("HasVoiceRating", a => (int)a[0] == 0);
+                WaitForNewCall(running, "HasVoiceRating", ratingsBeforeMuting, a => (int)a[0] == 0);
                 running.Wrapper.StopRecordingVoiceOver();
             }
         }
@@ -386,8 +397,10 @@
                 Assert.True(StandInModerator.ShowCode(running.Wrapper, "Moderator", "8642"));
                 Assert.Equal(new object[] { "8642", true }, running.Recorder.WaitFor("ShowOnScreenCode"));
                 Assert.False(StandInModerator.ShowCode(running.Wrapper, "Moderator", "1357"));
+                int codesShownBeforeClearing = running.Recorder.Calls("ShowOnScreenCode").Count;
                 running.Wrapper.ClearPairedModerators();
                 Assert.True(StandInModerator.ShowCode(running.Wrapper, "Moderator", "1357"));
+                Assert.Equal(new object[] { "1357", true }, WaitForNewCall(running, "ShowOnScreenCode", codesShownBeforeClearing, a => true));
 
                 StandInModerator.Approve(running.Wrapper, client, true);
                 RFWinClientConnection approved = (RFWinClientConnection)running.Recorder.WaitFor("DittoRemoteUpdateVisibility")[0];
@@ -414,5 +427,15 @@
                 Assert.DoesNotContain("hidden", text);
             }
         }
+
+        /// <summary>
+        /// Waits for a matching call to <paramref name="name"/> recorded after the first <paramref name="before"/> calls, and returns it.
+        /// A plain WaitFor can be answered by an earlier call once the callback has fired before.
+        /// </summary>
+        private static object[] WaitForNewCall(RunningWrapper running, string name, int before, Func<object[], bool> match)
+        {
+            running.Recorder.WaitFor(name, a => running.Recorder.Calls(name).Skip(before).Any(match));
+            return running.Recorder.Calls(name).Skip(before).First(match);
+        }
     }
 }
